Importing a project stops with an exception when a single action element is slightly damaged. An action without its ACTDATA element, or with a reset flag that is neither "true" nor "false" (an empty value or "1", for example), aborts the parsing of the whole action list, so the remaining actions are lost too. Such an action should still be imported: with an empty body when ACTDATA is missing, and with the default reset setting when the flag cannot be read. Each case should give a warning in the build error list naming the action and the problem. Well-formed actions must import exactly as they do now.

Two spots in the handling of an action element trust the XML more than they should. The body helper calls Elements() directly on the result of Element("ACTDATA"), and Element returns null when there is no such child, so a missing body ends in a NullReferenceException. The reset flag goes through Convert.ToBoolean, which throws a FormatException for any text other than "true" or "false". Neither spot catches anything, so one bad element ends the parsing of the list.

That outcome is out of proportion to the damage. The flag is described as optional, and its absence already means the factory's default stays in place. A body without content is also something the present loop copes with: an ACTDATA element with no children simply runs zero iterations. So both faults have a natural fallback that the code already produces for a neighbouring input, and the import only needs to take it and say so. The header describes an unsupported language as a warning plus a skip, so reporting into the build error list is the established way to tell the user.

I keep the action rather than skip it as an unsupported language is skipped. With an unsupported language there is nothing useful to build, but here the factory has already made a valid action with a name and a language, and other parts of the project probably refer to it by that name. Dropping it would turn a small defect into missing references. Wrapping the whole iteration in a try/catch would be shorter, but it would also hide unrelated faults from the body parser, and it could not tell the user which part of the element was wrong.

For the flag I use bool.TryParse. It accepts the same text as Convert.ToBoolean does for a string, including any letter case and surrounding whitespace, so nothing that is read today changes meaning. I considered treating "1" and "0" as true and false, but nothing here says that a writer of this format uses them, and guessing wrongly would silently alter reset behaviour. Keeping the default and printing the offending attribute leaves that decision with the user.

Concretely, take an action called Fill with ACT_DISABLED_RESET_FUNCTION="1". At present the conversion throws and parsing ends there. Afterwards ResetDisable keeps what the factory gave it, a warning quotes ACT_DISABLED_RESET_FUNCTION="1", and the loop goes on to the bookmarks. With "TRUE" the property becomes true both before and after, with no warning. If Fill has no ACTDATA child, the present code throws inside the body helper; afterwards the helper returns false, the worksheet is left as the factory made it, and the warning says the element is missing. An empty ACTDATA element still passes without a warning, since it is a legitimate empty body.

The body helper therefore has to report whether it found anything to read, and a bool return is enough. It is private, so its signature is free to change. The caller does the reporting because it is the one that holds the action name. If both faults occur in one element, both warnings appear, the body first.

For the reporting itself, the location text and the AddItem call in AddActionMigrateError are exactly what the new warnings need, so I move them into a small shared helper and leave the language message as it is. The new detail text is plain English, because localised wording would need new resource keys outside this class; the POU label still comes from the language manager. The parser is used for uploaded projects as well as through POUParser, which passes the device name on, so DeviceName keeps labelling every warning in the same way.

A test should pin down a list of three actions whose middle one lacks ACTDATA, expecting all three in the POU and one warning. A second should run the flag through "true", "FALSE", an empty string and "1", checking the property and the warning count each time. The existing unsupported-language warning should be checked for unchanged text and location.

@@ -3,7 +3,9 @@
  * reads each action's name and language and skips, with a warning in the build error list, any
  * language the option manager does not allow. Otherwise the factory builds the action and each
  * ACTDATA child is handed to CodeBodyParser to fill its worksheet. The optional reset flag and
- * bookmark lines are then copied, and the action is appended to the POU's action list. The caller
+ * bookmark lines are then copied, and the action is appended to the POU's action list. A missing
+ * ACTDATA element or an unreadable reset flag only raises a warning, and the action is kept with
+ * an empty body or the default reset setting. The caller
  * sets PouOptionManager and DeviceName before parsing, and DeviceName only labels the warnings.
  */
 using PelreLin.DranoVel.IspProgramming.Project;
@@ -52,12 +54,24 @@
                 }
 
                 var action = this.actionFactory.GetAction(actionName, language);
-                ParsingCodeBody(eleAction, action.CodeWorkSheet);
-                // The reset flag is optional, and when it is absent the action keeps the factory's
-                // default. Convert.ToBoolean accepts "true" or "false" in any letter case.
-                if (eleAction.Attribute("ACT_DISABLED_RESET_FUNCTION") != null)
+                if (ParsingCodeBody(eleAction, action.CodeWorkSheet) == false)
                 {
-                    action.ResetDisable = Convert.ToBoolean(eleAction.Attribute("ACT_DISABLED_RESET_FUNCTION").Value);
+                    AddActionContentError(actionName, "ACTDATA is missing, the action body is left empty");
+                }
+                // The reset flag is optional, and when it is absent or unreadable the action keeps
+                // the factory's default. TryParse accepts "true" or "false" in any letter case.
+                var resetAttribute = eleAction.Attribute("ACT_DISABLED_RESET_FUNCTION");
+                if (resetAttribute != null)
+                {
+                    bool resetDisable;
+                    if (bool.TryParse(resetAttribute.Value, out resetDisable))
+                    {
+                        action.ResetDisable = resetDisable;
+                    }
+                    else
+                    {
+                        AddActionContentError(actionName, resetAttribute.ToString() + " is not valid, the default is kept");
+                    }
                 }
                 // Only the first BOOKMARK_MAP is used. Trim drops surrounding whitespace, and
                 // StringSplitOptions.None keeps blank lines, so "a\n\nb" gives three entries: "a",
@@ -77,14 +91,21 @@
             }
         }
 
-        private void ParsingCodeBody(XElement actionListElement, ICodeWorkSheet codeWorkSheet)
+        // Returns false when the action has no ACTDATA element, and the worksheet is then untouched.
+        private bool ParsingCodeBody(XElement actionListElement, ICodeWorkSheet codeWorkSheet)
         {
+            var actionData = actionListElement.Element("ACTDATA");
+            if (actionData == null)
+            {
+                return false;
+            }
             // Each ACTDATA child is dispatched by its tag name, and the same worksheet receives
             // every block in document order.
-            foreach (var element in actionListElement.Element("ACTDATA").Elements())
+            foreach (var element in actionData.Elements())
             {
                 codeBodyParser.ParsingCodeBody(element, codeWorkSheet);
             }
+            return true;
         }
 
         private void AddActionMigrateError(POU pouInfo, string actionName, ProgrammingLanguage actionlanguage)
@@ -95,6 +116,16 @@
                         UIFrameworkManager.LanguageManager.GetString("PRG_POU") + " : " + actionName;
             var pouLable = EnumHelper.GetKey(pouInfo.PouType);
             UIFrameworkManager.LanguageManager.GetString(pouLable);
+            AddMigrateWarning(error);
+        }
+
+        private void AddActionContentError(string actionName, string detail)
+        {
+            AddMigrateWarning(UIFrameworkManager.LanguageManager.GetString("PRG_POU") + " : " + actionName + " - " + detail);
+        }
+
+        private void AddMigrateWarning(string error)
+        {
             var location = UIFrameworkManager.LanguageManager.GetString("BOP_MigrateProject") + "[" + UIFrameworkManager.LanguageManager.GetString("PRG_Actions") + "]";
             UIFrameworkManager.ErrorListManager.AddItem(ErrorListType.Build, ErrorListItemType.Warning, error, location, this.DeviceName, string.Empty);
         }
